Collecting many objects and scenes is awkward: every path has to be typed into one comma-separated argument. A space after a comma stays in the path, and an entry that is neither object nor scene vanishes without a word.

Let an entry also be a folder, searched with its subfolders, and let a new -l (list) option name a text file with one entry per line, with or without the files argument. Ignore spaces around entries, collect a repeated path once, and name each skipped entry. Stop with a message if the list file is missing or nothing usable remains.

The command takes its whole list of objects and scenes from one argument, described as paths to oxml or scene files separated by commas. That is fine for two or three paths. For a whole level's worth of objects it means building one very long string by hand, and the present code is unforgiving about how that string is written.

The cause sits in the block that fills `sceneFiles` and `objectFiles`. It splits `files` on the comma, does no trimming, and tests each piece by its lowercase suffix: "scene" or "scproj" sends it to the scene list, "oxml" to the object list. Anything else falls through both tests and nothing is printed, so a typing mistake looks the same as a successful run with fewer results.

Take the value "a.oxml , b.scene". The split gives "a.oxml " with a trailing space and " b.scene" with a leading one. The first does not end in "oxml", so it is dropped silently. The second does end in "scene", so it goes into the scene list with the space still in front. With trimming before the test, the same value gives "a.oxml" in the object list and "b.scene" in the scene list.

Now take "props", where props is a folder holding chair.oxml, room.scene and notes.txt. Today "props" matches no suffix and disappears, and the run carries on with two empty lists. I want it to put the path of room.scene in the scene list and that of chair.oxml in the object list, with notes.txt passed over quietly. A stray text file inside a folder is normal, so I report only an entry that yields nothing at all, not every file that was looked at.

For long sets, a folder is not always the right grouping, so a list file is the second half. I prefer a separate option over a prefix character inside the files argument. The program already registers a value-taking option for the zip path and reads it with `OptionProvided` and `GetValue<string>`, so `-l` can follow the same pattern and show up next to the others. A prefix would give some existing file names a new meaning. Each line of the file is one entry, so a path that contains a comma can finally be given there, which the argument cannot express.

With a list file at hand, the files argument should become optional, so the check that prints "Objects/Scenes not specified" has to let an empty value through when `-l` is given. Without `-l` it behaves as it does now. The comment above the argument lookups says a missing argument is caught by the empty-string checks, and I rely on that: `files` should arrive as null or empty rather than cause an exception. Whether `Run` itself objects to a missing argument belongs to the command line framework and still has to be checked, as does whether it already reserves the letter l.

Both sources feed one list of entries, argument first and list file second, and then go through the same treatment. That means a folder may also appear on a line of the list file, and trimming and reporting apply everywhere. Empty entries, such as the one after a trailing comma or a blank line in the file, are skipped without a message, because nobody meant anything by them.

The folder test comes before the suffix test. This matters for a folder whose name happens to end in "scene", such as "myscene": today its name alone puts it in the scene list as though it were a file. Searching it is the only sensible reading once folders are allowed. For an entry that is not an existing folder, the suffix rule stays exactly as it is, without a dot and ignoring case, and I do not demand that the file exists. The present code does not check that either, and the collector probably has its own answer to it.

Files from a folder keep the folder as typed at the front of their path, so they look just like paths a user would have written out. I considered turning them into full paths, but then the same file typed directly and found through a folder would rarely compare equal. A relative folder is looked up from the current directory. Whether `Library.Collect` reads relative paths from there too, or from the build folder, has to be checked; absolute folders avoid the question.

Overlap becomes likely with folders: someone names props and also one file inside it. I therefore add a path only if it is not already in its list, comparing without regard to case, which suits Windows paths and the case-insensitive suffix rule. The first occurrence keeps its place, so the order of distinct paths is the order given. This compares text only, so two different spellings of one file still count as two. A linear scan per path is enough for the numbers a person would collect, and it needs nothing beyond the list itself.

The order in which `Directory.GetFiles` returns names is not guaranteed, so I sort what it returns before sorting into the two lists. That keeps the input the same between runs on the same content. Explicit entries are not reordered. If a subfolder cannot be read, the exception propagates, and I leave it so: a partial collection that looks complete is worse than a stop.

There are two new early exits. A list file that does not exist is reported by name and ends the run, in the same message-and-return style as the invalid zip name, and it happens before any entry is examined. And when both lists are empty after all entries have been handled, the run prints that there is nothing to collect and returns. At present it would go on to reset `ObjectManager.Instance` and do the setup for no input. The skipped entries have been named by then, so the user can see why.

The new work belongs in two small static helpers beside `IsValidFileName`, one that handles a single entry and one that adds a path once. Having the entry helper return whether it found anything lets `Main` own the message while the helper stays free of console output. The description of the files argument, the comment on missing arguments and the summary at the top of the file all need to mention the new inputs, or they would mislead the next reader.

Tests should pin down the spaced value above landing cleanly in both lists, a nested folder giving its scenes and objects in a stable order, and a folder plus one of its own files, typed with the same prefix, giving that file once. They should also cover `-l` without the files argument, a missing list file, an unknown suffix being named while the valid entries still go through, and input made only of unknown entries stopping with the message. A plain "a.oxml,b.scene" must still give one object and one scene, with nothing extra printed by the sorting step.

@@ -1,6 +1,7 @@
 /*
  * Console entry point that reads a build folder and a comma-separated list of object and scene
- * paths from the command line. It can also zip the results. It sorts the paths by suffix into
+ * paths from the command line. An entry may also be a folder to search, and -l names a text file
+ * with further entries, one per line. It can also zip the results. It sorts the paths by suffix into
  * scene and object lists, registers the oxml persister and the schema resolver, and creates the
  * ObjectManager. It then passes both lists to Library.Collect and prints each path that comes
  * back. When -z is given, the same paths are written to a zip at the default or -f path.
@@ -35,8 +36,9 @@
             CommandLineFramework cmdLine = new CommandLineFramework( ApplicationId, VersionString, ApplicationVer );
             {
                 cmdLine.Arguments.Register( (int)Cmd.Build, "build", "Path to build folder" );
-                cmdLine.Arguments.Register( (int)Cmd.Files, "files", "Path(s) to *.oxml or *.scene files seperated by comma" );
-
+                cmdLine.Arguments.Register( (int)Cmd.Files, "files", "Path(s) to *.oxml or *.scene files, or folders holding them, seperated by comma" );
+
+                cmdLine.Options.Register( new Option( "l", "list", "Path of text file with one file or folder per line", true ) );
                 cmdLine.Options.Register( new Option( "z", "zip", "Zip up the files?", false ) );
                 cmdLine.Options.Register( new Option( "f", "file", "Path of zip file to create", true ) );
 
@@ -45,6 +47,7 @@
 
             // Arguments are looked up by the same Cmd values used to register them. A missing
             // argument is caught by the empty-string checks below, which print a message and exit.
+            // Only the files argument may be left out, and only when -l is given.
             string buildFolder = cmdLine.Arguments[ (int)Cmd.Build ];
             string files = cmdLine.Arguments[ (int)Cmd.Files ];
             if ( string.IsNullOrEmpty( buildFolder ) )
@@ -52,10 +55,22 @@
                 System.Console.WriteLine( "Build folder not specified" );
                 return;
             }
-            if ( string.IsNullOrEmpty( files ) )
+            if ( string.IsNullOrEmpty( files ) && cmdLine.Options.OptionProvided( "l" ) == false )
             {
                 System.Console.WriteLine( "Objects/Scenes not specified" );
                 return;
+            }
+
+            // Stays null when -l is not given.
+            string listFilePath = null;
+            if ( cmdLine.Options.OptionProvided( "l" ) )
+            {
+                listFilePath = cmdLine.Options.GetValue<string>( "l" );
+                if ( File.Exists( listFilePath ) == false )
+                {
+                    System.Console.WriteLine( string.Format( "List file not found: {0}", listFilePath ) );
+                    return;
+                }
             }
 
             bool zip = false;
@@ -80,22 +95,31 @@
             List<string> objectFiles = new List<string>();
             List<string> sceneFiles = new List<string>();
 
-            List<string> paths = new List<string>();
-            // The split does not trim, so "a.oxml, b.scene" yields " b.scene" with a leading
-            // space.
-            paths.AddRange( files.Split( ',' ) );
-            foreach ( string path in paths )
-            {
-                // Suffixes are compared in lowercase with no dot, so "b.SCENE" and "myscene" both
-                // count as scenes. A path matching no suffix is silently dropped.
-                if ( path.ToLower().EndsWith( "scene" ) || path.ToLower().EndsWith( "scproj" ) )
-                {
-                    sceneFiles.Add( path );
-                }
-                if ( path.ToLower().EndsWith( "oxml" ) )
-                {
-                    objectFiles.Add( path );
-                }
+            // Entries from the command line come first, then those from the list file.
+            List<string> entries = new List<string>();
+            if ( string.IsNullOrEmpty( files ) == false )
+            {
+                entries.AddRange( files.Split( ',' ) );
+            }
+            if ( listFilePath != null )
+            {
+                entries.AddRange( File.ReadAllLines( listFilePath ) );
+            }
+
+            foreach ( string entry in entries )
+            {
+                // Blank entries come from trailing commas and empty lines, and are not reported.
+                string path = entry.Trim();
+                if ( path.Length > 0 && AddEntry( path, sceneFiles, objectFiles ) == false )
+                {
+                    System.Console.WriteLine( string.Format( "Skipped, no objects or scenes: {0}", path ) );
+                }
+            }
+
+            if ( sceneFiles.Count == 0 && objectFiles.Count == 0 )
+            {
+                System.Console.WriteLine( "No objects or scenes to collect" );
+                return;
             }
 
             ObjectManager.Instance = null;
@@ -146,6 +170,56 @@
         }
 
         /// <summary>
+        /// Sorts one entry into the scene or object list by suffix. A folder is searched with its
+        /// subfolders and each file in it is sorted the same way. Returns false when the entry
+        /// gives neither a scene nor an object.
+        /// </summary>
+        private static bool AddEntry( string entry, List<string> sceneFiles, List<string> objectFiles )
+        {
+            string[] candidates = new string[] { entry };
+            if ( Directory.Exists( entry ) )
+            {
+                // GetFiles guarantees no order, so sort to keep runs repeatable.
+                candidates = Directory.GetFiles( entry, "*", SearchOption.AllDirectories );
+                Array.Sort( candidates, StringComparer.OrdinalIgnoreCase );
+            }
+
+            bool found = false;
+            foreach ( string candidate in candidates )
+            {
+                // Suffixes are compared in lowercase with no dot, so "b.SCENE" and a file named
+                // "myscene" both count as scenes.
+                string lower = candidate.ToLower();
+                if ( lower.EndsWith( "scene" ) || lower.EndsWith( "scproj" ) )
+                {
+                    AddOnce( sceneFiles, candidate );
+                    found = true;
+                }
+                else if ( lower.EndsWith( "oxml" ) )
+                {
+                    AddOnce( objectFiles, candidate );
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the path unless the list already holds it, ignoring case.
+        /// </summary>
+        private static void AddOnce( List<string> paths, string path )
+        {
+            foreach ( string existing in paths )
+            {
+                if ( string.Equals( existing, path, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return;
+                }
+            }
+            paths.Add( path );
+        }
+
+        /// <summary>
         /// Constructing a FileInfo checks only the path's form, not whether the file exists.
         /// ArgumentException (which also covers ArgumentNullException), PathTooLongException and
         /// NotSupportedException make it return false. Any other exception propagates to the
